The map singleton is published before it has built its parts. Instance is assigned in Awake and only then are the world map, resources, configuration, camera mode, UI helper and special events created one by one. Any code that runs in between sees a non-null Instance with some properties still null. Code whose Awake runs before the map's has no way to wait for it either. Callers work around this with ad-hoc null checks on individual properties. We want a clear "map is fully set up" state, and a supported way to defer work until that state is reached.

Today Awake checks for an existing instance, stores `this` into `m_instance`, and then calls Initialize. Initialize fills the six auto-properties in a fixed order through `ComponentFactory<T>.Get`: WorldMap first, then Resources, Configuration, CameraMode, UIInitHelper, and SpecialEvents last. Between the assignment of `m_instance` and the final line of Initialize, `RRMap.Instance` is non-null but only partly populated. Nothing marks the moment when construction has finished.

That window matters. `ComponentFactory<T>.Get` very likely instantiates or adds a component, and Unity runs that component's Awake at once. Say ResourceMapper's Awake, or anything under it, reaches for `RRMap.Instance.Configuration`. Instance is set, so a plain null check on Instance passes, but Configuration is still null, so the next member access throws. The same is true for anything created before SpecialEvents that touches SpecialEvents.

Some callers already guard defensively, for example with `RRMap.Instance != null && RRMap.Instance.WorldMap != null`. That checks one property as a proxy for the whole object, which is fragile. WorldMap is the first thing assigned, so it says nothing about the other five.

There is a second gap. A view in the same scene whose Awake happens to run before the map's sees Instance as null. Its only options are to give up or to poll. CarUpgradeManager and TaskManager both branch on `RRMap.Instance != null`, which is probably this kind of case.

I want two things. First, a static `IsReady` that is true only while an instance exists and has finished Initialize. Second, a static `WhenReady(Action)` that runs the callback at once if the map is ready and otherwise queues it until the next instance finishes Initialize. A matching `CancelWhenReady` lets an object that dies before the map is ready take its callback back. Without it a queued lambda could later run against a destroyed MonoBehaviour.

I considered assigning `m_instance` only after Initialize. That would make Instance itself mean "ready". But it breaks the duplicate check in Awake, and it breaks any factory-built component that legitimately needs `RRMap.Instance.transform` or the properties assigned before it. It would also silently change what every existing caller gets from Instance during that window. Instance therefore keeps its current meaning, and readiness is a separate flag.

I also rejected a plain C# event. Late subscribers would miss it, and "subscribe and also check a flag" is exactly the boilerplate this should remove.

The readiness flag is a per-instance `m_isReady`. Initialize sets it as its last step and then flushes the queue. OnDestroy clears it alongside `m_instance`. The static `IsReady` reads `m_instance != null && m_instance.m_isReady`. A duplicate instance is destroyed in Awake before Initialize, so it never becomes ready and never flushes the queue. It also cannot affect `IsReady`, because it is never `m_instance`.

If one of the `ComponentFactory` calls throws, Initialize stops early and the flag stays false. Queued work then stays queued instead of running against half-built state. That is the behaviour I want.

The flush copies the pending list to an array and clears the list before invoking anything. The flag is already true at that point. So a callback that calls WhenReady again runs its new callback immediately rather than mutating the list being iterated. Each queued callback runs inside a try/catch that logs through `HDebug.LogError` with the "[RRMap]" prefix the class already uses. One faulty subscriber then cannot stop the rest or abort the map's Awake. The immediate path in WhenReady does not catch, because there the exception belongs to the caller's own stack, as it would if the caller had invoked the code directly.

Registration ignores null and skips a delegate that is already queued. Two registrations of the same method group on the same target compare equal, so an object that registers in both Awake and OnEnable runs once.

Queued callbacks are static and deliberately survive an instance's destruction. By construction the list is empty when an instance is ready, because registrations after that point run immediately. So anything still in the list at OnDestroy was registered while no map was ready, and it belongs to the next map that wakes. An object that might not live that long should call CancelWhenReady in its own OnDestroy. The comment on WhenReady says this.

Here are two concrete cases. In the first, a component built by `ComponentFactory<ResourceMapper>.Get(transform)` reads `RRMap.Instance.Configuration.SpeedMaskingFactor` in its Awake. Today Instance is non-null and Configuration is null, so this is a NullReferenceException. After the change, `IsReady` is false at that point, and if the component wraps the read in WhenReady, the read is queued. It runs at the end of Initialize, when Configuration holds the object returned by `ComponentFactory<GlobalConfiguration>.Get(transform)`.

In the second case, a scene view's Awake runs before the map's. Today it sees Instance as null and must skip its setup. With `RRMap.WhenReady(...)` its callback runs inside the map's Awake, right after SpecialEvents is assigned, and still before any Start. Nothing that works today changes: Instance, the six properties, GetCachedUIData, Start and OnApplicationPause behave as before.

Other places need only comment updates. The header comment should say that readiness is tracked separately from Instance. The note on the null-parent WorldMap request in Initialize should warn that components built there must not read later properties in their own Awake. The Awake comment about `Destroy(this)` should say that a duplicate never becomes ready. The class needs `System` for Action and Exception and `System.Collections.Generic` for the list.

A test should pin down five things. A callback registered before Awake runs exactly once, after all six properties are non-null. A callback registered after readiness runs synchronously. Registering the same delegate twice before readiness runs it once. An exception in one queued callback still lets the next one run. And a second RRMap that wakes while the first is alive neither flushes the queue nor changes `IsReady`.

@@ -2,15 +2,31 @@
  * Gives the scene one access point for the map. The first instance to wake becomes the static
  * Instance. It then creates the world map view, resource mapper, configuration, camera mode
  * controller, UI helper and special events manager through ComponentFactory and exposes them as
- * read-only properties. Start requests the weather, and pausing the application notifies
- * DlogPauseCollectionHelper.
+ * read-only properties. Instance is assigned before those components are created, so IsReady
+ * reports whether all of them exist, and WhenReady defers work until they do. Start requests the
+ * weather, and pausing the application notifies DlogPauseCollectionHelper.
  */
+using System;
+using System.Collections.Generic;
 using com.branevia.retroracers.model.item.game.race.ui;
 using UnityEngine;
 
 public class RRMap : MonoBehaviour
 {
     private static RRMap m_instance = null;
+    // Callbacks registered while no instance is ready; flushed when the next instance finishes Initialize.
+    private static readonly List<Action> m_pendingReadyCallbacks = new List<Action>();
+    private bool m_isReady = false;
+
+    // True only while an instance exists and has created all of its components.
+    public static bool IsReady
+    {
+        get
+        {
+            return m_instance != null && m_instance.m_isReady;
+        }
+    }
+
     public static RRMap Instance
     {
         get
@@ -67,13 +83,44 @@
         return data;
     }
 
+    // Runs p_callback once the map has created all of its components. If the map is already ready the
+    // callback runs immediately; otherwise it is queued until the next instance finishes Initialize.
+    // Objects that may be destroyed before that should call CancelWhenReady from their OnDestroy.
+    public static void WhenReady(Action p_callback)
+    {
+        if (p_callback == null)
+        {
+            return;
+        }
+
+        if (IsReady)
+        {
+            p_callback();
+            return;
+        }
+
+        if (!m_pendingReadyCallbacks.Contains(p_callback))
+        {
+            m_pendingReadyCallbacks.Add(p_callback);
+        }
+    }
+
+    public static void CancelWhenReady(Action p_callback)
+    {
+        if (p_callback != null)
+        {
+            m_pendingReadyCallbacks.Remove(p_callback);
+        }
+    }
+
     #region Lifetime events.
     private void Awake()
     {
         if (Instance != null)
         {
             // Destroy(this) removes only this component and leaves its GameObject; the first
-            // instance keeps the singleton.
+            // instance keeps the singleton. A duplicate never runs Initialize, so it never becomes
+            // ready and never flushes queued callbacks.
             Destroy(this);
             return;
         }
@@ -87,6 +134,7 @@
     {
         if (Instance == this)
         {
+            m_isReady = false;
             m_instance = null;
         }
     }
@@ -94,12 +142,35 @@
     private void Initialize()
     {
         // The world map view is requested with null where the others pass this transform.
+        // Components created here must not read later properties in their own Awake; IsReady is
+        // still false until the last one is assigned, so they should use WhenReady instead.
         WorldMap = ComponentFactory<WorldMapView>.Get(null);
         Resources = ComponentFactory<ResourceMapper>.Get(transform);
         Configuration = ComponentFactory<GlobalConfiguration>.Get(transform);
         CameraMode = ComponentFactory<CameraModeController>.Get(transform);
         UIInitHelper = ComponentFactory<UIInitializationHelper>.Get(transform);
         SpecialEvents = ComponentFactory<SpecialEventsManager>.Get(transform);
+
+        m_isReady = true;
+        FlushReadyCallbacks();
+    }
+
+    private void FlushReadyCallbacks()
+    {
+        // Copy first: callbacks that register again run immediately because the map is already ready.
+        Action[] callbacks = m_pendingReadyCallbacks.ToArray();
+        m_pendingReadyCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                HDebug.LogError("[RRMap] Ready callback failed: " + e);
+            }
+        }
     }
     #endregion
 
